Moving the selection around the board stops dead at every edge. On the top row, pressing up does nothing, and the same holds for the other three edges. On a wide board, getting from the left column to the right column means stepping across every square in between.

I'd like an optional wrap-around mode. When it is on, moving off one edge brings the selection in on the opposite edge of the same row or column. It should be off by default so current play is unchanged, and the movement calls should still report whether the selection actually moved.

Each direction has two methods. The parameterless one, such as SelectUp(), remembers the starting square, calls the overload that takes a GridSquare, and returns whether selectedSquare changed. The overload returns early when the square is null or sits on its edge. For up that edge is Position.Y == 0, for down it is height - 1, for right it is width - 1, and for left it is 0. Otherwise it looks up the neighbour in the grid dictionary and swaps it in. So at an edge the selection simply stays put and the bool comes back false. The game probably uses that false to skip whatever feedback follows a successful move.

What is missing is a way to make the edges connect. I want a public WrapSelection property beside DrawCursor, defaulting to false. When it is set, the edge check no longer stops the move, and the target coordinate wraps to the far side of the same row or column. The property has to be public because the game mode decides whether to turn it on. ResetGrid should not touch it, since it is a setting and not per-round state. DrawCursor differs here because ResetGrid switches it on each round.

One option is a shared neighbour helper that all four overloads call, returning null when a move is blocked. That reshapes every method and adds a null branch around SwapSelectedSquare. A lighter approach keeps each method's shape. The edge test becomes `!WrapSelection && <edge test>`, and the coordinate passed to the dictionary goes through a modulo. For up that is (Y - 1 + height) % height. For down it is (Y + 1) % height, for right (X + 1) % width, and for left (X - 1 + width) % width. The extra height or width term keeps the left operand non-negative, because C#'s % keeps the sign of the dividend.

The modulo is harmless when wrapping is off. In that case the code only reaches the lookup when the square is not on the edge, and there the modulo returns the plain neighbour. For up, Y is at least 1, so (Y - 1 + height) % height is just Y - 1. Positions are Vector2 floats holding whole numbers built in InitialiseGridSquares. Float % on small whole numbers is exact, so the computed key matches the dictionary key exactly. ResetGrid fills every position, so a wrapped coordinate is always present.

Take a 4×3 board with the selection at (0, 0). Today SelectUp() leaves it at (0, 0) and returns false, and SelectLeft() does the same. With WrapSelection on, SelectUp() computes (0 - 1 + 3) % 3 = 2 and moves to (0, 2), returning true. SelectLeft() computes (0 - 1 + 4) % 4 = 3 and moves to (3, 0). From (3, 2), SelectDown() gives (3 + 0) ... more precisely (2 + 1) % 3 = 0, landing on (3, 0). SelectRight() gives (3 + 1) % 4 = 0, landing on (0, 2). A move that is not on an edge is identical either way. From (1, 1), up still goes to (1, 0).

There is one edge case for the return value. On a board one row high with wrapping on, up from (x, 0) computes (0 - 1 + 1) % 1 = 0. That swaps in the same square, so SelectUp() still returns false. The same applies to left and right on a one-column board. That is the right answer, because the selection did not move. The null guard stays in front of everything, so a null square still does nothing.

Two comments become false and need mending. The summary on SelectUp() says the result "stays false on the top row", which now holds only when wrapping is off. The summary on the SelectUp overload says it does nothing for a square on row 0. SelectLeft's overload is private while the others are public. I leave that alone, since changing visibility is not part of this.

For tests, the existing checks on Size and GetCardAt are unaffected. A new case should build the 12-square board, set WrapSelection, and assert two things: SelectUp() from the start returns true, and GetCurrentSelection() then equals the card at (0, 2). A matching pair of asserts should cover SelectLeft() and (3, 0). A second case should leave WrapSelection at its default and assert that SelectUp() and SelectLeft() from (0, 0) return false, which pins down that existing play does not change.

@@ -62,6 +62,12 @@
 
         public bool DrawCursor { get; set; }
 
+        /// <summary>
+        /// When set, moving the selection off one edge of the board brings it in on the opposite
+        /// edge of the same row or column. Off by default, so the selection stops at the edges.
+        /// </summary>
+        public bool WrapSelection { get; set; }
+
         public int Size
         {
             // Number of squares, which is twice the number of cards dealt.
@@ -85,8 +91,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the selection actually moved, so it stays false on the top row.
-        /// The Down, Right and Left pairs below work the same way against their own edges.
+        /// Returns true only when the selection actually moved, so it stays false on the top row
+        /// unless WrapSelection is set. With wrapping on it is still false on a board one row high,
+        /// where the wrapped square is the starting one. The Down, Right and Left pairs below work
+        /// the same way against their own edges.
         /// </summary>
         public bool SelectUp()
         {
@@ -98,16 +106,17 @@
         }
 
         /// <summary>
-        /// Does nothing for a null square or one on row 0.
+        /// Does nothing for a null square, or for one on row 0 unless WrapSelection is set, in
+        /// which case it moves to the bottom row of the same column.
         /// </summary>
         public void SelectUp(GridSquare gridSquare)
         {
-            if (gridSquare == null || gridSquare.Position.Y == 0)
+            if (gridSquare == null || (!WrapSelection && gridSquare.Position.Y == 0))
             {
                 return;
             }
 
-            GridSquare newSquare = grid[new Vector2(gridSquare.Position.X, gridSquare.Position.Y - 1)];
+            GridSquare newSquare = grid[new Vector2(gridSquare.Position.X, (gridSquare.Position.Y - 1 + height) % height)];
             SwapSelectedSquare(newSquare);
         }
 
@@ -127,12 +136,12 @@
 
         public void SelectDown(GridSquare gridSquare)
         {
-            if (gridSquare == null || gridSquare.Position.Y == height - 1)
+            if (gridSquare == null || (!WrapSelection && gridSquare.Position.Y == height - 1))
             {
                 return;
             }
 
-            GridSquare newSquare = grid[new Vector2(gridSquare.Position.X, gridSquare.Position.Y + 1)];
+            GridSquare newSquare = grid[new Vector2(gridSquare.Position.X, (gridSquare.Position.Y + 1) % height)];
             SwapSelectedSquare(newSquare);
         }
 
@@ -147,12 +156,12 @@
 
         public void SelectRight(GridSquare gridSquare)
         {
-            if (gridSquare == null || gridSquare.Position.X == width - 1)
+            if (gridSquare == null || (!WrapSelection && gridSquare.Position.X == width - 1))
             {
                 return;
             }
 
-            GridSquare newSquare = grid[new Vector2(gridSquare.Position.X + 1, gridSquare.Position.Y)];
+            GridSquare newSquare = grid[new Vector2((gridSquare.Position.X + 1) % width, gridSquare.Position.Y)];
             SwapSelectedSquare(newSquare);
         }
 
@@ -167,12 +176,12 @@
 
         private void SelectLeft(GridSquare gridSquare)
         {
-            if (gridSquare == null || gridSquare.Position.X == 0)
+            if (gridSquare == null || (!WrapSelection && gridSquare.Position.X == 0))
             {
                 return;
             }
 
-            GridSquare newSquare = grid[new Vector2(gridSquare.Position.X - 1, gridSquare.Position.Y)];
+            GridSquare newSquare = grid[new Vector2((gridSquare.Position.X - 1 + width) % width, gridSquare.Position.Y)];
             SwapSelectedSquare(newSquare);
         }
 
